Granting experience does far more data sheet work than it needs. A single gain that ends in a level up asks the sheet for the player's level row seven times, although only two experience amounts are involved. The manual level-up check, the manual UI refresh and the save merge repeat themselves in the same way, and the manual check searches the sheet even when no experience is pending. These paths run during play and in menus, so each should query the sheet only when the experience differs. Levels, ticket caps, progress, rewards, tracking and notifications must stay exactly as they are.

PlayerLevel and PlayerMaxTickets look like plain values, but each getter calls DataSheet.UserLevels.GetUserLevelByXP on the current experience and then takes one field from the row that comes back. Reading both means finding the same row twice, and reading PlayerLevel twice in a row does the same. Nothing in the getters remembers the previous answer, so the cost grows with how often a method happens to mention the property.

AddExperience is where this adds up. It reads PlayerLevel for the maximum level test, again for prevLevel, and again after the gain. If the level rose, OnPlayerLevelUp reads it twice more for the two tracking calls. The event then reads PlayerMaxTickets and PlayerLevel. That is five row lookups for an ordinary gain with a listener attached, and seven for one that levels up, while the row can only differ between the experience before the gain and the experience after it.

Take a sheet where level 3 starts at 200 and level 4 at 300, with a cap far above that, and a player at 250 who gains 100. Today the sheet is searched for 250 twice and then for 350 five times. With the row carried along, it is searched once for 250 and once for 350. PreviousLevel is still 3, tracking still gets 4, and the event still carries level 4 with the tickets of that row.

How expensive one search is depends on the sheet class, which I would still have to check; it is probably a walk over the level rows. I don't need the exact figure to justify this, because the repeated searches give the same answer whatever they cost. Experience gains probably come in bursts during play, which is when redundant work is least welcome.

The obvious alternative is to keep the last row in a field on the model, keyed by experience. I decide against it. The row belongs to GameController.DataSheet, and if that sheet is ever replaced while the game runs, a remembered row would be stale with nothing here to notice. This object is also part of the player's data, so I prefer not to add state to it. Carrying the row in locals keeps its lifetime to one call and needs no invalidation rule across calls.

Within a call there is still one trap. The level-up path ends in RewardManager's Reward, and a reward could conceivably grant experience itself, which would re-enter AddExperience before the outer call raises its event. Today the event arguments are read after the reward, so they reflect whatever the experience is by then. If I simply passed on the row found before the reward, listeners could receive an outdated level.

So the row always travels together with the experience it was found for. A small private lookup takes the wanted experience, the known experience and the known row, and goes back to the sheet only when the two amounts differ. The event helper compares against data.experience at the moment of raising. If a reward moves 350 to 400, the outer event looks up 400, just as the present getters would. NextLevelProgress is still read from the property at that same point.

The same comparison serves the cap. In AddExperience I work out the sum in a local, limit it to MaximumLevelXP, and store it once. A gain of zero leaves the amount unchanged, so the first row is reused. A negative amount still gives the same or a lower level and no level up, because the comparison with prevLevel is the same. The branch without the level check keeps its uncapped addition, and a player already at the maximum level still returns after a single lookup.

OnPlayerLevelUp is public and takes no argument, so it has to stay callable that way. It becomes a thin entry that reads PlayerLevel once and hands it to a private method holding the existing body. AddExperience and CheckLevelUpManually already know the new level and call the private method directly. Both tracking calls then receive the same number, and the reward still follows the tracking.

CheckLevelUpManually searches for the old level and the new level on every call that gets past the forceCheck guard, even when previousExperience equals data.experience. That is the normal state after a level up has been handled, since handling it sets the two equal. With both at 350, it performs two searches today only to find 4 is not greater than 4 and return false. Equal amounts cannot give different levels, so it can return false before touching the sheet. I test only for equality and leave a lower current amount on the full path, which avoids assuming anything about the order of rows. The forceCheck guard stays in front.

Merge checks the level of the winning experience, possibly raises that experience to MaximumLevelXP, and then, with a listener attached, reads PlayerMaxTickets and PlayerLevel from the result. That makes three row lookups. Keeping the first row brings it to one when the cap changes nothing, and two when it does. I leave the second lookup until the event is raised, so a merge without listeners still needs just one. I also don't assume that the row at MaximumLevelXP is the one already in hand; if the amount moved, it is looked up.

For callers nothing changes shape. The static event keeps its signature, and the views subscribed to it still get tickets, level and progress in that order. PlayerData compares the ticket amount with PlayerMaxTickets on the merged result, and that property keeps its meaning. The null test on the event stays in front of each lookup made purely for the event, so a refresh with no subscribers does no sheet work.

A test should pin the results first: a gain within a level, a gain across a boundary, a gain past the cap, a zero gain and a negative one, each checking experience, PreviousLevel and the event arguments. The case most worth writing is a reward that grants experience during the level up, with the outer event expected to report the final amount. For the manual check, equal amounts should return false, and a pending gain across a boundary should return true once and false on the next call.

If the sheet can be replaced by a counting stand-in in tests, the lookup counts can be pinned too: two for the 250 to 350 gain when the reward gives no experience, none for the manual check at equal amounts, and one for a manual refresh. If it cannot, the behavioural cases still guard what matters to players, and the counts follow from reading the code.

@@ -28,8 +28,7 @@
     {
         get
         {
-            DataUserLevel userLevelData = DataSheet.UserLevels.GetUserLevelByXP(data.experience);
-            return userLevelData.level;
+            return GetUserLevelData(data.experience).level;
         }
     }
 
@@ -37,8 +36,7 @@
     {
         get
         {
-            DataUserLevel userLevelData = DataSheet.UserLevels.GetUserLevelByXP(previousExperience);
-            return userLevelData.level;
+            return GetUserLevelData(previousExperience).level;
         }
     }
 
@@ -46,9 +44,31 @@
     {
         get
         {
-            DataUserLevel userLevelData = DataSheet.UserLevels.GetUserLevelByXP(data.experience);
-            return userLevelData.maxTickets;
-        }
+            return GetUserLevelData(data.experience).maxTickets;
+        }
+    }
+
+    /// <summary>
+    /// Searches the data sheet on every call. Methods that need the row more than once should keep it
+    /// in a local instead of reading the properties above repeatedly.
+    /// </summary>
+    private DataUserLevel GetUserLevelData(int xp)
+    {
+        return DataSheet.UserLevels.GetUserLevelByXP(xp);
+    }
+
+    /// <summary>
+    /// Returns the row that was already found for knownXP when xp is still the same amount, and only
+    /// searches the data sheet when it differs.
+    /// </summary>
+    private DataUserLevel GetUserLevelData(int xp, int knownXP, DataUserLevel knownLevelData)
+    {
+        if (xp == knownXP)
+        {
+            return knownLevelData;
+        }
+
+        return GetUserLevelData(xp);
     }
 
     public float NextLevelProgress
@@ -84,7 +104,10 @@
         // even when no XP is added.
         previousExperience = data.experience;
 
-        if (PlayerLevel >= DataSheet.UserLevels.MaximumLevel)
+        int startExperience = previousExperience;
+        DataUserLevel userLevelData = GetUserLevelData(startExperience);
+
+        if (userLevelData.level >= DataSheet.UserLevels.MaximumLevel)
         {
             return;
         }
@@ -96,36 +119,44 @@
             return;
         }
 
-        int prevLevel = PlayerLevel;
+        int prevLevel = userLevelData.level;
 
         //Simply add, then check whether we're still leveling up
-        data.experience += xp;
+        int newExperience = startExperience + xp;
 
         //Cap it to max level experience
-        if (data.experience > DataSheet.UserLevels.MaximumLevelXP)
-        {
-            data.experience = DataSheet.UserLevels.MaximumLevelXP;
-        }
+        int maximumLevelXP = DataSheet.UserLevels.MaximumLevelXP;
+        if (newExperience > maximumLevelXP)
+        {
+            newExperience = maximumLevelXP;
+        }
+
+        data.experience = newExperience;
+        userLevelData = GetUserLevelData(newExperience, startExperience, userLevelData);
 
         // The level before this gain is kept for reward and UI use.
         PreviousLevel = prevLevel;
-        if (PlayerLevel > prevLevel)
-        {
-            OnPlayerLevelUp();
+        if (userLevelData.level > prevLevel)
+        {
+            HandlePlayerLevelUp(userLevelData.level);
         }
 
         //Update user level visually
         if (updateVisually && onUserLevelDataUpdated != null)
         {
-            onUserLevelDataUpdated(
-                PlayerMaxTickets,
-                PlayerLevel,
-                NextLevelProgress
-            );
+            RaiseUserLevelDataUpdated(newExperience, userLevelData);
         }
     }
 
     public void OnPlayerLevelUp()
+    {
+        HandlePlayerLevelUp(PlayerLevel);
+    }
+
+    /// <summary>
+    /// Takes the level that was reached, so callers that already know it don't search for it again.
+    /// </summary>
+    private void HandlePlayerLevelUp(int playerLevel)
     {
         //We've consumed this status by raising the event, so xp now equals after, set previous equal to current
         previousExperience = data.experience;
@@ -141,8 +172,8 @@
             sceneLocation = "Ingame";
         }
 
-        SpilEvents.TrackPlayerLevelUpEvent(PlayerLevel);
-        UREvents.TrackLevelUp(PlayerLevel);
+        SpilEvents.TrackPlayerLevelUpEvent(playerLevel);
+        UREvents.TrackLevelUp(playerLevel);
 
         // Reward happens after tracking; it runs for each call, not for each level gained.
         SingleSceneSingleton<RewardManager>.Instance.Reward(RewardSource.LevelUp, sceneLocation);
@@ -156,19 +187,42 @@
             return false;
         }
 
+        // Equal xp means equal level, so there is no need to search the data sheet.
+        int currentExperience = data.experience;
+        if (currentExperience == previousExperience)
+        {
+            return false;
+        }
+
         //See if we can level up
-        int oldLevel = DataSheet.UserLevels.GetUserLevelByXP(previousExperience).level;
-        int newLevel = PlayerLevel;
+        int oldLevel = GetUserLevelData(previousExperience).level;
+        int newLevel = GetUserLevelData(currentExperience).level;
 
         //Are we leveling up, based on the previous xp and the current one
         if (newLevel > oldLevel)
         {
             PreviousLevel = oldLevel;
-            OnPlayerLevelUp();
+            HandlePlayerLevelUp(newLevel);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Raises the event for the current experience. Callers check for listeners first, so nothing is
+    /// searched when nobody listens.
+    /// </summary>
+    private void RaiseUserLevelDataUpdated(int knownXP, DataUserLevel knownLevelData)
+    {
+        // A level up reward or the max level cap can have changed the xp since the row was found.
+        DataUserLevel userLevelData = GetUserLevelData(data.experience, knownXP, knownLevelData);
+
+        onUserLevelDataUpdated(
+            userLevelData.maxTickets,
+            userLevelData.level,
+            NextLevelProgress
+        );
     }
 
     public void RaiseUpdateUserLevelEventManually()
@@ -176,11 +230,8 @@
         //Update UI instantly
         if (onUserLevelDataUpdated != null)
         {
-            onUserLevelDataUpdated(
-                PlayerMaxTickets,
-                PlayerLevel,
-                NextLevelProgress
-            );
+            int currentExperience = data.experience;
+            RaiseUserLevelDataUpdated(currentExperience, GetUserLevelData(currentExperience));
         }
     }
 
@@ -205,7 +256,9 @@
         }
 
         //Cap it to max level experience
-        if (returnData.PlayerLevel >= GameController.DataSheet.UserLevels.MaximumLevel)
+        int mergedExperience = returnData.data.experience;
+        DataUserLevel mergedLevelData = returnData.GetUserLevelData(mergedExperience);
+        if (mergedLevelData.level >= GameController.DataSheet.UserLevels.MaximumLevel)
         {
             returnData.data.experience = GameController.DataSheet.UserLevels.MaximumLevelXP;
         }
@@ -215,11 +268,7 @@
         //Update UI instantly on experience merge when client time is used, because data only stored locally = currently used data.
         if (onUserLevelDataUpdated != null)
         {
-            onUserLevelDataUpdated(
-                returnData.PlayerMaxTickets,
-                returnData.PlayerLevel,
-                returnData.NextLevelProgress
-            );
+            returnData.RaiseUserLevelDataUpdated(mergedExperience, mergedLevelData);
         }
 
         return returnData;
